The SPM segment class offers its fields only as one flat run of numbered properties. Code that cares about a single concern, such as how a specimen was collected, has to take the whole segment and know which scattered positions belong together. Let callers ask the segment for just the fields on one concern: the specimen's source, its collection, its assessment by the laboratory, or its container. The fields they get must be the very same objects the numbered properties return, and asking for a group must not create any field. Existing properties stay as they are.

The class presents a specimen as a sequence of positions. Each property name carries its number at the end, and the order follows that number. This is right for anyone who has the message layout in front of them, but it says nothing about which fields belong to the same question. SpecimenSourceSiteModifier_09 is followed directly by SpecimenCollectionSite_10, and the two answer different questions: what part of the source is meant, and where the sample was taken.

Collection is the clearest case. The method sits at 7, the site at 10, the amount at 12 and the date range at 17, so anyone writing code about collection has to gather four names from a long list. A method that needs only those four still has to accept a whole SPM, and its signature then gives no hint that it never looks at, say, the container fields.

Nothing in the getters is wrong. Each one builds its field on first read and keeps it, as the getter for position 29 shows: it creates a CWE with Position 29 and the current Segment, stores it in specimenChildRole and returns it. What is missing is a narrower way in, so I want to add one on top of these getters and leave them alone.

I choose four groups. Source takes the type, its modifiers, the source site and its modifiers. Collection takes the four fields named above. Assessment takes availability, reject reason, quality, appropriateness and condition. Container takes the number of containers, the container type and the container condition. Each group is a small nested class whose properties drop the prefix and the number, because the group already supplies that context.

The groups are not meant to cover every position. The child role at 29, for example, describes a relation to another specimen and fits none of the four, so it stays reachable only through its numbered property. Forcing every field into some group would make the groups vague, and a vague group is no better than the flat list. The header comment therefore describes the groups as a selection of fields and does not promise full coverage.

The main decision is whether a group holds fields or holds the segment. If it copied the four collection fields when it was built, asking for the group would create all of them at once. That breaks the rule stated in the header, that a field comes into being only when its property is read. It would also fix the Segment on each of those fields earlier than today. So each group keeps only a reference to the SPM and forwards every read to the numbered property.

Forwarding also settles identity. Suppose a caller reads SpecimenSourceSiteModifier_09 on a fresh segment: today the getter finds specimenSourceSiteModifier null, builds a FieldNodeList of CWE from Segment and 9, stores it and returns it. With the new code, GetSourceDetails().SiteModifiers runs that same getter, so whichever route comes first builds the list and the other gets the identical instance. There is no second cache that could drift from the first.

The date range works the same way. Today the only way to the DR at position 17 is SpecimenCollectionDateTime_17 on the segment itself. Afterwards GetCollectionDetails().CollectedDateTime gives the same object, still with Position 17, because the group sets no positions of its own. A mistaken number could only enter through a forwarding line that names the wrong property, and since those names end in their position, such a slip is easy to spot.

I make the entry points methods, not properties. The header describes the properties of this class as one per field position, and I would like that to remain literally true. There is also a practical side: code elsewhere that walks the public properties by reflection would probably expect each one to be a field, and an extra property returning a group could surprise it. I have not checked whether such code exists, but methods avoid the question at no cost.

Each call returns a new group object. I considered keeping one per segment in a private field, as the field getters do, but a group has no state beyond its reference, so two of them behave exactly alike. The caching in the getters matters because callers rely on getting the same field back, and nobody has a reason to compare groups. Leaving it out keeps four more backing fields out of the class.

Another route is to split the flat list into interfaces that SPM implements, one per concern. That would let a method accept only the collection part without any wrapper object. But the interface members would need either the numbered names, which keeps the awkwardness, or second names on SPM itself, which crowds the class further. Nested classes keep the short names away from the segment and still give a type to put in a signature.

The constructors are internal because a group makes sense only when it comes from a segment. The methods always pass this, so the reference is never null for outside callers. The classes are sealed and have no setters, which matches the read-only stance of the properties they forward to. Names such as Type and Site appear in more than one group, and that is harmless since each lives in its own class.

The header needs care as well. It says nothing is created until a property is read, which would become slightly false once a method can create a group object. I narrow it to say that no field is created, which is what the sentence is really about, and add that the groups hold only a reference to the segment. The comment on position 29 as the highest one exposed remains correct, since no new position appears.

A test should pin identity in both orders: read the numbered property first and then the group, and the reverse on a fresh segment, comparing with ReferenceEquals for every forwarded member. That catches a line pointing at the wrong neighbour, most of all among members sharing the CWE type, where the compiler cannot help. A second test can take two groups from one segment and check that both yield the same field. Checking that merely asking for a group creates no field would need a look at the private backing fields, so I would rely on the constructor, which does nothing but store its argument.

@@ -4,8 +4,12 @@
  * time it is read. It stamps that object with its 1-based Position and the Segment inherited from
  * BaseSegment, stores it in the matching private field, and returns that same instance on every
  * later read. Fields that can repeat are returned as a FieldNodeList built from the same Segment
- * and position, not as a single object. Nothing is created until a property is read, and with no
+ * and position, not as a single object. No field is created until its property is read, and with no
  * setters a created field can't be replaced.
+ *
+ * The Get...Details methods give a narrower view of selected fields that belong to one concern:
+ * source, collection, assessment or container. A view holds only a reference to this segment and
+ * forwards each read to the numbered property, so both routes return the same field object.
  */
 namespace Alrora.Core.HL7
 {
@@ -148,6 +152,12 @@
 
 		public FieldNodeList<CWE> SpecimenSourceSiteModifier_09 => specimenSourceSiteModifier ?? (specimenSourceSiteModifier = new FieldNodeList<CWE>(Segment, 9));
 
+		/// <summary>
+		/// Returns a view of the fields that say what the specimen is and where it comes from.
+		/// Calling this creates no field object.
+		/// </summary>
+		public SourceDetails GetSourceDetails() => new SourceDetails(this);
+
 		public CWE SpecimenCollectionSite_10
 		{
 			get
@@ -218,6 +228,12 @@
 		}
 
 		/// <summary>
+		/// Returns a view of the fields that say how, where and when the specimen was collected.
+		/// Calling this creates no field object.
+		/// </summary>
+		public CollectionDetails GetCollectionDetails() => new CollectionDetails(this);
+
+		/// <summary>
 		/// Positions 18 and 19 both use DTM. Reading both properties gives two separate DTM
 		/// objects, one with Position 18 and one with Position 19, each cached in its own field.
 		/// </summary>
@@ -300,6 +316,12 @@
 		public FieldNodeList<CWE> SpecimenCondition_24 => specimenCondition ?? (specimenCondition = new FieldNodeList<CWE>(Segment, 24));
 
 		/// <summary>
+		/// Returns a view of the fields that say whether the specimen can be used.
+		/// Calling this creates no field object.
+		/// </summary>
+		public AssessmentDetails GetAssessmentDetails() => new AssessmentDetails(this);
+
+		/// <summary>
 		/// CQ appears at 12 and again here at 25, so Position is the only value on the created
 		/// objects that separates the two.
 		/// </summary>
@@ -360,6 +382,12 @@
 		}
 
 		/// <summary>
+		/// Returns a view of the fields that describe the container the specimen is held in.
+		/// Calling this creates no field object.
+		/// </summary>
+		public ContainerDetails GetContainerDetails() => new ContainerDetails(this);
+
+		/// <summary>
 		/// Position 29 is the highest this class exposes, which completes the run from 1 to 29.
 		/// </summary>
 		public CWE SpecimenChildRole_29
@@ -375,5 +403,77 @@
 				return field;
 			}
 		}
+
+		/// <summary>
+		/// What the specimen is and where it comes from.
+		/// </summary>
+		public sealed class SourceDetails
+		{
+			private readonly SPM segment;
+
+			internal SourceDetails(SPM segment)
+			{
+				this.segment = segment;
+			}
+
+			public CWE Type => segment.SpecimenType_04;
+			public FieldNodeList<CWE> TypeModifiers => segment.SpecimenTypeModifier_05;
+			public CWE Site => segment.SpecimenSourceSite_08;
+			public FieldNodeList<CWE> SiteModifiers => segment.SpecimenSourceSiteModifier_09;
+		}
+
+		/// <summary>
+		/// How, where and when the specimen was collected, and how much of it.
+		/// </summary>
+		public sealed class CollectionDetails
+		{
+			private readonly SPM segment;
+
+			internal CollectionDetails(SPM segment)
+			{
+				this.segment = segment;
+			}
+
+			public CWE Method => segment.SpecimenCollectionMethod_07;
+			public CWE Site => segment.SpecimenCollectionSite_10;
+			public CQ Amount => segment.SpecimenCollectionAmount_12;
+			public DR CollectedDateTime => segment.SpecimenCollectionDateTime_17;
+		}
+
+		/// <summary>
+		/// Whether the specimen is available and fit for use.
+		/// </summary>
+		public sealed class AssessmentDetails
+		{
+			private readonly SPM segment;
+
+			internal AssessmentDetails(SPM segment)
+			{
+				this.segment = segment;
+			}
+
+			public ID Availability => segment.SpecimenAvailability_20;
+			public FieldNodeList<CWE> RejectReasons => segment.SpecimenRejectReason_21;
+			public CWE Quality => segment.SpecimenQuality_22;
+			public CWE Appropriateness => segment.SpecimenAppropriateness_23;
+			public FieldNodeList<CWE> Conditions => segment.SpecimenCondition_24;
+		}
+
+		/// <summary>
+		/// The container the specimen is held in, and how many there are.
+		/// </summary>
+		public sealed class ContainerDetails
+		{
+			private readonly SPM segment;
+
+			internal ContainerDetails(SPM segment)
+			{
+				this.segment = segment;
+			}
+
+			public NM NumberOfContainers => segment.NumberOfSpecimenContainers_26;
+			public CWE Type => segment.ContainerType_27;
+			public CWE Condition => segment.ContainerCondition_28;
+		}
 	}
 }
